The shim tests check that misuse throws, but not what the failure leaves behind. Make them also show that a refused shim or second context changes nothing, and that an exception escaping an open context still restores the real members, so a botched failure path cannot pass unnoticed.

Today the misuse test assigns TextGet for all instances with no open context, expects InvalidOperationException and looks for "ShimsContext" in the message. Inside a context it then expects a second ShimsContext.Create() to throw the same type. Both checks stop at the exception. A shim that throws but is stored anyway, or a second Create that spoils the first context before refusing, satisfies both of them.

The open context right after the refused assignment is the natural place to look for leftovers, because a stored delegate would take effect there. A Button with Text "real" must read "real"; if the refused delegate had been kept it would read "x", and the present lines never read Text to find out. For the second Create, I set an all-instances TextGet returning "first" beforehand and read a new Button's Text after the refusal. It must be "first"; anything else means the refusal disturbed the open context. I leave the wording of that second message alone, since nothing here establishes what it says.

The other failure path is an exception that leaves the using block itself. The other tests probably all leave their contexts normally, so this deserves its own case. I use ShimNotImplementedException, raised by reading ToolTip on a shimmed button while BehaveAsNotImplemented is in force, because it comes from the shims themselves and also leaves that behaviour switched on at disposal. Inside the context Text would answer "shimmed" and ToolTip throws; afterwards the same button must give "real" and "tip". Reading both matters: Text shows the delegate is gone, ToolTip shows the behaviour is gone.

Assert.Throws has to wrap the whole using block, not just the ToolTip read, otherwise the exception is caught before disposal and the case proves nothing new. The all-instances shim I set in the misuse test lives only in that context, and the missing-member check that follows assigns a different member, so it should not be affected. I expect the library to meet these checks already, but that still has to be confirmed by running them.

@@ -89,7 +89,13 @@
 
             using (ShimsContext.Create())
             {
+                // The refused shim was not kept for the next context to bring into force.
+                Assert.Equal("real", new Button { Text = "real" }.Text);
+
+                ShimButton.AllInstances.TextGet = b => "first";
                 Assert.Throws<InvalidOperationException>(() => ShimsContext.Create());
+                // The refusal leaves the open context and its shims as they were.
+                Assert.Equal("first", new Button().Text);
 
                 // A scrambled member that the stand-in leaves out.
                 var missing = Assert.Throws<MissingMethodException>(() => ShimButton.AllInstances.HiddenStringMethodA = b => "x");
@@ -117,6 +123,24 @@
                 Assert.Equal("tip", button.ToolTip);
                 Assert.Equal("shimmed", button.Text);
             }
+            Assert.Equal("tip", button.ToolTip);
+        }
+
+        [Fact]
+        public void ExceptionLeavingTheContextStillBringsBackTheRealMembers()
+        {
+            var button = new Button { Text = "real", ToolTip = "tip" };
+            Assert.Throws<ShimNotImplementedException>(() =>
+            {
+                using (ShimsContext.Create())
+                {
+                    ShimButton.BehaveAsNotImplemented();
+                    new ShimButton(button) { TextGet = () => "shimmed" };
+                    // ToolTip has no delegate, so this throws out of the using block.
+                    var unreached = button.ToolTip;
+                }
+            });
+            Assert.Equal("real", button.Text);
             Assert.Equal("tip", button.ToolTip);
         }
 
